The remote-settings loader repeats itself. The two downloads each have their own copy of the same wait-and-check coroutine, differing only in which parser they call. Both parsers repeat the same split-on-'=' and take-index-1 step for every segment, which creates a pile of throwaway arrays with names like sResultSpl23 and sResultSpl34. The two on/off flags are compared against locally declared "on" strings. Please fold this into one shared path so that adding or moving a field is a one-line change. Behaviour on good and bad responses must stay exactly as it is now.

Today RequestFromServer and RequestFromServer2 each start their own coroutine, WaitForRequestData and WaitForRequestData2. The two are identical: yield on the WWW, check that error is null, store the text in StringDataJson and pass it to a parser. The only difference is whether that parser is ParseDataServer or ParseDataServerEnd. Both parsers then split the response on '|'. Each segment is split again on '=' into its own array, and only index 1 of that array is ever read. ParseDataServer alone declares nine such arrays, plus the strings statusOnBanner and PolicyOn, which both hold "on".

I will keep a single coroutine that takes the WWW and an Action<string> and calls it where the two copies called their parser. Each request method passes its parser as a method group. I will write the type as System.Action so no new using is needed. This is the smallest shared shape. A shared request method taking a URL was the other option, but it would have to change the two public Request methods, and other code may call those by name, so I leave them alone. StringDataJson is still written just before parsing, so "whichever response was parsed last" still holds.

For the segments, a small ValueOf(string segment) returns segment.Split('=')[1]. It takes the segment string rather than the array and an index, and that choice is deliberate. Several fields can then be picked out of the array first and have their value read later, which lets me keep the exact order in which things can throw.

That order matters because the parsers have no try/catch. Whatever runs before an exception sticks, and the exact partial state left behind is visible on the component. For loadTime and showTime, the old code indexes segments 3 and 4 before assigning anything, and only then reads [1] of each, in turn. I keep the two segments in locals, loadSegment and showSegment, and then parse. If there are exactly four segments, loadTime is still left untouched, instead of being set before the out-of-range index on segment 4. If segment 4 has no '=', loadTime is still assigned first and then the method throws, as before.

For the two calls on LoadAdsApp, I read both values into locals before GameObject.Find, in the original argument order: 8 then 7 for LoadXmlImage, and 5 then 6 for LoadAdsInApp. The same order holds in ParseDataServerEnd: 3 then 2, then 0 and 1. Any short or '='-less segment still aborts before the call it feeds. So its comment about fewer than four segments stays true.

The flags keep their if/else bodies. Only the conditions become ValueOf(sResultSpl[0]).Equals("on") and ValueOf(sResultSpl[1]).Equals("on"). They are still read at the end of the method, after both component calls. So a '='-less segment 0 still throws at the same point, after the ads components have received their values. The comment about the exact, case-sensitive match stays correct. A missing segment 1, which the old code indexed early, cannot change anything: segment 2 would then be missing too, and both versions stop at caseToUse before any field is set. The comment promising that a bad int.Parse keeps later fields and both flags also still holds, since the flag assignments remain last.

As an example, take "a=on|b=off|c=1|d=7|e=4|f=p|g=q|h=r|i=s". The old and new code both set caseToUse 1, loadTime 7, showTime 4. Both pass ("s","r") to LoadXmlImage and ("p","q") to LoadAdsInApp, then set BtPrivacyShow On and PolicyShow Off. That is exactly what the existing test expects for its policy component. For "a=on|b=on|c=x|…", int.Parse throws right away in both versions. On a failed download neither version parses, so the inspector defaults of 2, 5 and 2 with PolicyShow On remain. That matches the failing-component assertions.

A test worth adding would pin the partial-state cases. Four segments with a numeric segment 3 should leave loadTime at its default. A segment 4 without '=' should update loadTime but not showTime. Both sit right where the refactor could have shifted the order of reads. The end response "e0=w|e1=x|e2=y|e3=z" should still deliver ("z","y") to LoadXmlImage and ("w","x") to LoadAdsInApp.

@@ -68,17 +68,28 @@
     public void RequestFromServer2()
     {
         WWW w = new WWW(LinkServerForEnd);
-        StartCoroutine(WaitForRequestData2(w));
+        StartCoroutine(WaitForRequestData(w, ParseDataServerEnd));
     }
 
-    private IEnumerator WaitForRequestData2(WWW www)
+    /// <summary>
+    /// Waits for a download and hands its text to parse, but only when it reports no error.
+    /// </summary>
+    private IEnumerator WaitForRequestData(WWW www, System.Action<string> parse)
     {
         yield return www;
         if (www.error == null)
         {
             StringDataJson = www.text.ToString();
-            ParseDataServerEnd(StringDataJson);
+            parse(StringDataJson);
         }
+    }
+
+    /// <summary>
+    /// Returns the text between the first and second '=' of a segment; throws when it has no '='.
+    /// </summary>
+    string ValueOf(string segment)
+    {
+        return segment.Split('=')[1];
     }
 
     void ParseDataServerEnd(string data)
@@ -88,13 +99,13 @@
         // exception before either call.
         string[] sResultSpl = data.Split('|');
 
-        string[] xmlImageEnd2 = sResultSpl[2].Split('=');
-        string[] xmlImageEnd1 = sResultSpl[3].Split('=');
-        GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServerEnd(xmlImageEnd1[1], xmlImageEnd2[1]);
+        string xmlImageEnd1 = ValueOf(sResultSpl[3]);
+        string xmlImageEnd2 = ValueOf(sResultSpl[2]);
+        GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServerEnd(xmlImageEnd1, xmlImageEnd2);
 
-        string[] adsInAppEnd1 = sResultSpl[0].Split('=');
-        string[] adsInAppEnd2 = sResultSpl[1].Split('=');
-        GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServerEnd(adsInAppEnd1[1], adsInAppEnd2[1]);
+        string adsInAppEnd1 = ValueOf(sResultSpl[0]);
+        string adsInAppEnd2 = ValueOf(sResultSpl[1]);
+        GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServerEnd(adsInAppEnd1, adsInAppEnd2);
     }
 
 
@@ -102,17 +113,7 @@
     public void RequestFromServer()
     {
         WWW w = new WWW(LinkServer);
-        StartCoroutine(WaitForRequestData(w));
-    }
-
-    private IEnumerator WaitForRequestData(WWW www)
-    {
-        yield return www;
-        if (www.error == null)
-        {
-            StringDataJson = www.text.ToString();
-            ParseDataServer(StringDataJson);
-        }
+        StartCoroutine(WaitForRequestData(w, ParseDataServer));
     }
     void ParseDataServer(string data)
     {
@@ -120,35 +121,29 @@
         // showTime, 5–6 for LoadAdsInApp, 7–8 for LoadXmlImage. For example "a=on|b=off|c=3|..."
         // sets BtPrivacyShow On, PolicyShow Off and caseToUse 3.
         string[] sResultSpl = data.Split('|');
-        string[] vData = sResultSpl[0].Split('=');
-        string[] vGetPolicy = sResultSpl[1].Split('=');
-
-        string sResultSpl2 = sResultSpl[2];
 
         //load ads type
-        string[] vString = sResultSpl2.Split('=');
         // int.Parse throws on non-numeric text, which aborts the rest of this method, so later
         // fields and both flags keep their old values.
-        caseToUse = int.Parse(vString[1]);
+        caseToUse = int.Parse(ValueOf(sResultSpl[2]));
 
-        string statusOnBanner = "on";
+        // Both segments are fetched before either is parsed, so too few segments changes neither.
+        string loadSegment = sResultSpl[3];
+        string showSegment = sResultSpl[4];
+        loadTime = int.Parse(ValueOf(loadSegment));
+        showTime = int.Parse(ValueOf(showSegment));
 
-        string[] sResultSpl1 = sResultSpl[3].Split('=');
-        string[] sResultSpl3 = sResultSpl[4].Split('=');
-        loadTime = int.Parse(sResultSpl1[1]);
-        showTime = int.Parse(sResultSpl3[1]);
+        // Argument order is segment 8 first, then segment 7.
+        string xmlImage1 = ValueOf(sResultSpl[8]);
+        string xmlImage2 = ValueOf(sResultSpl[7]);
+        GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServer(xmlImage1, xmlImage2);
 
-        string[] sResultSpl23 = sResultSpl[7].Split('=');
-        string[] sResultSpl33 = sResultSpl[8].Split('=');
-        // Argument order is segment 8 first, then segment 7.
-        GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServer(sResultSpl33[1], sResultSpl23[1]);
-
-        string[] sResultSpl24 = sResultSpl[5].Split('=');
-        string[] sResultSpl34 = sResultSpl[6].Split('=');
-        GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServer(sResultSpl24[1], sResultSpl34[1]);
+        string adsInApp1 = ValueOf(sResultSpl[5]);
+        string adsInApp2 = ValueOf(sResultSpl[6]);
+        GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServer(adsInApp1, adsInApp2);
 
         // Exact, case-sensitive match: anything but "on", such as "On", turns the flag Off.
-        if (vData[1].Equals(statusOnBanner))
+        if (ValueOf(sResultSpl[0]).Equals("on"))
         {
             BtPrivacyShow = ParentsControl.On;         
         }
@@ -159,9 +154,7 @@
 
 
         //show status policy
-        string PolicyOn = "on";
-
-        if (vGetPolicy[1].Equals(PolicyOn))
+        if (ValueOf(sResultSpl[1]).Equals("on"))
         {
             PolicyShow = PolicyControl.On;
         }
